The parallel expedition popup is meant to open scrolled to the next expedition still to be done, but it only counts how many entries are completed, wherever they are in the list. If the completed entries are not the first ones, the view lands on the wrong row and can even scroll past an unfinished expedition at the top. Every session update to expedition data also snaps the list back, even when nothing about the next expedition changed. The list should be positioned by the first unfinished entry in the order shown. It should only move again when that entry changes, so players keep their place while browsing.

Today `_ScrollProgressParallelExpedition` walks `parallelExpeditionModel.ParallelExpeditions` and adds one cell size for every entry whose `IsCompleted` is true. It then subtracts one cell size and negates the result. It only calls `ScrollViewReposition` when that offset is negative. The comment on the loop says it plainly: it counts completed entries across the whole dictionary, whatever their order or position. That figure means something only if the completed entries are exactly the first rows of the list. Nothing guarantees that.

Take cell size 370 and keys 1 to 5 with keys 4 and 5 completed. The loop counts 2, so the offset is -(740 − 370) = -370. The view scrolls one row down and hides key 1, which is the row the player most needs to see. With keys 1, 2 and 4 completed, the count is 3 and the offset is -740. That happens to put key 3 at the top, but it hides key 2. The intended layout shows the last completed row above the first incomplete one, which is what contiguous completions produce.

The cause is that the scroll logic has no idea of the display order. `_BindContents` sorts the dictionary keys ascending and binds row i to the i-th smallest index. The scroll code never sees that order. So the fix is to find the position, in that same ascending order, of the first entry that is not completed, and to derive the offset from that row instead of a count.

I keep the existing formula shape so behaviour for the well-ordered case does not shift. The offset becomes -(focus row × cell size − cell size), and the view moves only when it is negative. For contiguous completions the focus row equals the completed count, so the result is identical to today. When every entry is completed there is no incomplete row. I use the entry count as the focus row then, which again matches today's count-based value. So the fully completed list still scrolls to the same place.

With the new lines, the first example (keys 4 and 5 completed) gives focus row 0. The offset is -(0 − 370) = 370, which is not negative, so nothing moves and key 1 stays in view. The second example (keys 1, 2 and 4 completed) gives focus row 2 (key 3). The offset is -(740 − 370) = -370, so key 2 is at the top with key 3 right below it. That is the layout the contiguous case already gets.

To make sure the two places never disagree about order, I pull the sorting out of `_BindContents` into a small helper that returns the sorted key list. It returns an empty list when there is no model. Both `_BindContents` and the new focus-row lookup call it. I considered caching the sorted list in a field during `_BindContents` and reading it in the scroll. But then the scroll would depend on call order and could read a stale list if called before a rebind. Recomputing from the model is cheap for a list of this size and always agrees with what was just bound.

The cell-size lookup, `TryFindFirstUIView` on `_Contents` with the 370 fallback, moves into its own helper. The fallback becomes a named constant. I keep reading `grid.cellWidth` exactly as today. Switching to a different grid property would change the scroll distance, which is not part of this task.

The second half of the problem is the session handler. `_OnChangeParallelExpedition` currently rebinds and then always calls the scroll. Any change under "parallel_expedition" that leaves the offset negative therefore yanks the view back, even if the player scrolled elsewhere to look at a later entry. Many of those updates probably do not affect which entry is next at all. I want the handler to rebind every time, since the cells must show fresh data, but to scroll only when the focus row actually differs from the one last scrolled to.

For that I add a field remembering the last focus row. The scroll method writes it every time it runs with a model, even when the offset is not negative and no movement happens. That way a later change to the same row is still recognised as "unchanged". `_OnEnable` resets the field to -1 before binding, and its existing unconditional call to `_ScrollProgressParallelExpedition` still positions the list on open. I leave `_OnEnable` calling the protected method directly and keep the method's name and parameterless signature. Anything deriving from this controller that calls it keeps working and still gets a scroll every time it asks.

In the handler, the sequence is: rebind, compute the focus row, and call the scroll only if it differs from the remembered one. When there is no model the lookup returns -1. That may differ from the remembered value, but the scroll method returns early without a model, so nothing moves and the field is not updated. After a successful `parallel_expedition.reset`, the expeditions are probably replaced with fresh ones. The focus row then typically changes to 0, the scroll runs, and with a positive offset it leaves the view where it is while recording row 0. That matches what the refresh path does today.

`_BindContents` still calls `RefreshScrollPosition("ContentsScroll")` after rebuilding. That is outside the scope here, and it is probably only a clamp to the content bounds rather than a reset to the top. That still has to be checked in the framework. If it did reset, the conditional scroll would still be correct, just less noticeable.

Edge cases: an empty dictionary gives focus row 0 and a positive offset, so no movement. A single incomplete entry behaves the same way. A single completed entry gives focus row 1 and offset 0, which is not negative, so there is no movement, just as today. `IsCompleted` is compared with `!= true`, mirroring the original `== true` test, so it works whether the property is a plain or nullable bool. Every key in the sorted list comes from the same dictionary, so the indexer lookup cannot miss.

The file header and the doc comments on the scroll method and the handler describe the old count-based behaviour and the unconditional re-scroll. They need rewriting to match. The comment in `_BindContents` about ascending order gains a note that the scroll uses the same order.

A test should pin down the focus row for gaps: keys 1 to 5 with {4,5} completed gives row 0 and no scroll, and with {1,2,4} completed gives row 2 and offset -370 at size 370. It should check that all completed gives the entry count, matching the old value. It should also check that two consecutive session changes leaving the first incomplete entry in place call `ScrollViewReposition` at most once, while a change that completes the focused entry scrolls again.

@@ -1,8 +1,9 @@
 /*
  * Full-size list of parallel expeditions built from the user's expedition model. Each enable
  * subscribes to "parallel_expedition" session changes, sets the refresh buttons from the remaining
- * reset count, rebuilds the cells and scrolls toward the incomplete entries. The session handler
- * repeats the rebuild and scroll, so a change to expedition data refreshes the open list; the
+ * reset count, rebuilds the cells and scrolls to the first incomplete entry in display order. The
+ * session handler repeats the rebuild, so a change to expedition data refreshes the open list, but
+ * only scrolls again when that first incomplete entry has moved to another row; the
  * subscription is dropped on disable. The refresh button calls parallel_expedition.reset and
  * afterwards updates only the two refresh buttons.
  */
@@ -39,6 +40,18 @@
         /// </summary>
         private List<ParallelExpeditionCellController> _expeditionCellList = new List<ParallelExpeditionCellController>();
 
+        /// <summary>
+        /// Row, in display order, the view was last positioned for; -1 when no scroll has been
+        /// worked out since the popup was enabled. Session changes only scroll again when the
+        /// first incomplete row differs from this one.
+        /// </summary>
+        private int _lastFocusedRow = -1;
+
+        /// <summary>
+        /// Cell size used for the scroll offset when no _Contents grid is found.
+        /// </summary>
+        private const float DefaultContentCellSize = 370f;
+
         protected override void _OnStartSucceeded()
         {
             _BindButtons();
@@ -61,16 +74,19 @@
             ChangeWidgetEnable("_RefreshBlockedButton", !availableResetCount);
 
             // 초기화
+            _lastFocusedRow = -1;
             _BindContents();
 
             _ScrollProgressParallelExpedition();
         }
 
         /// <summary>
-        /// Scrolls so completed rows sit above the view, using offset = -(completed × cell size −
-        /// cell size). Example: cell size 370 and 3 completed gives -(1110 − 370) = -740, so the
-        /// view moves; with 0 or 1 completed the offset is 370 or 0, which is not negative, so
-        /// nothing moves.
+        /// Scrolls so the first incomplete row in display order sits just below the row before it,
+        /// using offset = -(focus row × cell size − cell size). Example: cell size 370, keys 1–5
+        /// and keys 1, 2 and 4 completed gives focus row 2 (key 3) and -(740 − 370) = -370, so the
+        /// view moves; with only keys 4 and 5 completed the focus row is 0 and the offset 370 is
+        /// not negative, so nothing moves. With every entry completed the focus row is the entry
+        /// count. The focus row is remembered even when nothing moves.
         /// </summary>
         protected void _ScrollProgressParallelExpedition()
         {
@@ -79,32 +95,51 @@
             if (parallelExpeditionModel == null)
                 return;
 
-            float scrollOffsetYForFirstIncompleteCell = 0f;
-            float contentCellHeight = 0f;
-
+            int focusedRow = _FindFocusedRow();
+            _lastFocusedRow = focusedRow;
+
+            float contentCellHeight = _GetContentCellSize();
+            float scrollOffsetYForFirstIncompleteCell = -(focusedRow * contentCellHeight - contentCellHeight);
+
+            if (scrollOffsetYForFirstIncompleteCell < 0f)
+            {
+                ScrollViewReposition("ContentsScroll", scrollOffsetYForFirstIncompleteCell, true);
+            }
+        }
+
+        /// <summary>
+        /// Position, in display order, of the first expedition that is not completed. Returns the
+        /// entry count when every entry is completed, and -1 when there is no model.
+        /// </summary>
+        private int _FindFocusedRow()
+        {
+            var parallelExpeditionModel = ModelManager.Instance.UserModel.ParallelExpeditionModel;
+            if (parallelExpeditionModel == null)
+                return -1;
+
+            var parallelExpeditionInfoDict = parallelExpeditionModel.ParallelExpeditions;
+            var indexList = _GetSortedExpeditionIndexList();
+            for (int row = 0; row < indexList.Count; ++row)
+            {
+                if (parallelExpeditionInfoDict[indexList[row]].IsCompleted != true)
+                    return row;
+            }
+
+            return indexList.Count;
+        }
+
+        /// <summary>
+        /// Size of one row for the scroll offset.
+        /// </summary>
+        private float _GetContentCellSize()
+        {
             UIGrid grid;
             // The size is read from the grid's cellWidth, and 370 is used when no _Contents grid
             // is found.
             if (this.TryFindFirstUIView("_Contents", out grid))
-                contentCellHeight = grid.cellWidth;
-            else
-                contentCellHeight = 370f;
-
-            // Counts completed entries across the whole dictionary, whatever their order or
-            // position.
-            foreach (var pair in parallelExpeditionModel.ParallelExpeditions)
-            {
-                if (pair.Value.IsCompleted == true)
-                    scrollOffsetYForFirstIncompleteCell += contentCellHeight;
-            }
-
-            scrollOffsetYForFirstIncompleteCell -= contentCellHeight;
-            scrollOffsetYForFirstIncompleteCell *= -1f;
-
-            if (scrollOffsetYForFirstIncompleteCell < 0f)
-            {
-                ScrollViewReposition("ContentsScroll", scrollOffsetYForFirstIncompleteCell, true);
-            }
+                return grid.cellWidth;
+
+            return DefaultContentCellSize;
         }
 
         protected override void _OnDisable()
@@ -121,6 +156,25 @@
             BindButtonClickEvent("_CloseButton", CloseWindow);
         }
 
+        /// <summary>
+        /// Expedition indexes sorted ascending, the order in which the cells show them. Returns an
+        /// empty list when there is no model.
+        /// </summary>
+        private List<int> _GetSortedExpeditionIndexList()
+        {
+            var parallelExpeditionModel = ModelManager.Instance.UserModel.ParallelExpeditionModel;
+            if (parallelExpeditionModel == null)
+                return new List<int>();
+
+            var indexList = parallelExpeditionModel.ParallelExpeditions.Keys.ToList();
+            indexList.Sort(delegate(int idx1, int idx2)
+            {
+                return idx1.CompareTo(idx2);
+            });
+
+            return indexList;
+        }
+
         private void _BindContents()
         {
             var userModel = ModelManager.Instance.UserModel;
@@ -132,15 +186,9 @@
                 return;
             }
 
-            var parallelExpeditionInfoDict = userModel.ParallelExpeditionModel.ParallelExpeditions;
-
             // Keys are sorted ascending so row i shows the i-th smallest index, in line with the
-            // cell rule that an entry unlocks after index − 1.
-            var indexList = parallelExpeditionInfoDict.Keys.ToList();
-            indexList.Sort(delegate(int idx1, int idx2)
-            {
-                return idx1.CompareTo(idx2);
-            });
+            // cell rule that an entry unlocks after index − 1. The scroll reads the same order.
+            var indexList = _GetSortedExpeditionIndexList();
 
             for (int i = 0; i < indexList.Count; ++i)
             {
@@ -211,13 +259,17 @@
         {
         }
         /// <summary>
-        /// Both dictionaries are ignored; any change triggers a full rebind from the model,
-        /// followed by the scroll.
+        /// Both dictionaries are ignored; any change triggers a full rebind from the model. The
+        /// view is scrolled again only when the first incomplete row has moved since the last
+        /// scroll, so a change that leaves it in place does not pull the list away from where
+        /// the player left it.
         /// </summary>
         private void _OnChangeParallelExpedition(Dictionary<string, object> previous, Dictionary<string, object> changed)
         {
             _BindContents();
-            _ScrollProgressParallelExpedition();
+
+            if (_FindFocusedRow() != _lastFocusedRow)
+                _ScrollProgressParallelExpedition();
         }
     }
 }
